The notes on the loading screen stop changing after the fifth one, so on a slow load the player stares at the same text from about twelve seconds on. Notes are also picked independently, so the same one often comes up twice in a row. And if the doors start opening between two notes, a new note can appear over them after the text was cleared.

Notes should keep changing every three seconds until the doors open, go through all loading notes in random order before any repeats, and stay gone afterwards. Having no loading notes must not hang the game.

The note display has two parts. ShowNotesBy3Second is a coroutine that calls ShowNotes, waits three seconds and counts up until i reaches 5. ShowNotes draws an index from 0 to 39, parses that note's JSON, and keeps drawing until tIsLoading equals 1. Neither part remembers what was shown before, and neither knows whether the loading screen is still waiting or already on its way out. All the weaknesses come from those two gaps.

The first consequence is the fixed count. The calls fall at roughly 0, 3, 6, 9 and 12 seconds, and then the loop is over. The current comment says as much: the last note stays until OpenDoor clears the label. A load that takes twenty seconds therefore shows one unchanging note for the final eight, which is exactly when a player has most time to read. Five is only right if every load is short, and nothing ties it to the real length of the wait.

The second is repetition. Each draw is independent, so with three qualifying notes at, say, indices 4, 9 and 17, a sequence such as 4, 4, 9, 4, 17 is perfectly possible, and any note has a one in three chance of being followed by itself. When that happens the label does not visibly change for six seconds, and the rotation looks stuck even though it is running.

The third is the one I consider an outright bug. When the doors open, the label is set to an empty string, but the coroutine is not told. Suppose that clearing happens 5.8 seconds after the notes start. The coroutine wakes at about 6 seconds with i at 2, calls ShowNotes, and puts text back on a label that is meant to be empty while the door tweens play. The header says the root object is destroyed only after duration seconds, so there is a window in which this can be seen.

There is also a latent hang. The while (true) loop in ShowNotes leaves only when it finds a note with tIsLoading equal to 1. If the note data ever holds no such entry among the forty, the loop never yields and the main thread never comes back. That is probably not the state of the data today, but a content change should not be able to freeze the game, and any rewrite of the selection ought to give it a proper exit.

What I want is a deck: the forty indices in a list, shuffled once, with a position that moves forward. Start fills the list and shuffles it before the coroutine begins. ShowNotes takes the entry at the current position; if it is not a loading note, it is removed from the list for good, otherwise it is displayed and the position advances. When the position passes the end, the list is shuffled again and the next round begins. Working in indices keeps the existing lookup through NotesEnum and Config.GetString exactly as it is.

I considered parsing all forty notes up front and keeping only the suitable ones. That makes the later code slightly simpler, but it puts all the parsing into the first frame of the loading screen, and a single malformed entry would then stop every note from appearing, where today it matters only when it happens to be drawn. Sorting entries out as they are reached keeps the work spread over the wait. It also gets cheaper: after one full round only loading notes are left, so each further note costs one parse.

Simply raising the limit of five, or remembering just the previous index and redrawing on a match, would be smaller changes, but each cures one symptom. A larger count still ends somewhere, and avoiding only the previous note still allows 4, 9, 4, 9 while 17 is never seen. Neither removes the unbounded search. The deck answers the ordering and the hang with one structure, and the coroutine's loop condition answers the rest.

For the end of the rotation I use isOpenDoor, which the class already has and which is set before the label is cleared. The coroutine checks it every time it wakes, before it asks for another note. In the example above it wakes at about 6 seconds, finds the flag set and finishes, so the label stays empty. If it happens to wake in the same frame just ahead of the clearing, its text is wiped immediately afterwards. Stopping the coroutine by name would work too, but it needs the name repeated as a string, and the flag already says what I need to know.

One seam remains in a shuffled deck: the last note of one round can come first in the next. I remember the index shown last, and if the fresh shuffle puts it in front, it changes places with the final entry. With 4, 17, 9 as the first round and a raw reshuffle of 9, 4, 17, the second round becomes 17, 4, 9, and no note follows itself. This is safe because by the time of a reshuffle the whole list has been walked, so whatever moves to the front is a loading note as well.

The small cases behave sensibly. With exactly one loading note the swap is skipped and the same note is set every three seconds, which is the only possible answer. With none, forty entries are removed one after another, the list is empty, ShowNotes returns false and the coroutine ends with the label untouched. If the entry just removed was the last in the list, the position equals the count, and the loop reshuffles before it reads anything, so it never indexes past the end.

The language handling stays as it is. Chinese takes tChineseMessage, English takes tMessage, and any other language leaves the label alone. The language is still read for each note, so nothing about when it is evaluated shifts. The three second interval also keeps its value; it only gains a name beside the other note fields, because the loop and its comment both refer to it.

Callers should be unaffected. AttackWait sets IsAsyncLoad and CloudLoading checks self against null, and I touch neither. No public member changes; everything new is private. What does change is that the rotation now lasts as long as the wait, so the comment about five notes and the last sentence of the header both become false and have to be rewritten along with the code.

A test should pin down four things: that a load held open well past twelve seconds still gets new notes; that no index appears twice before all loading notes have been shown, including no immediate repeat across a reshuffle; that the label is still empty several seconds after it was cleared, with the clearing placed just before a three second mark; and that data without a single loading note returns promptly. The second needs at least two loading notes to mean anything, and should run over several rounds because the order is random.

@@ -5,7 +5,8 @@
  * asyncDuration has passed after that flag is set, LoadNextScene loads Map.NextScene additively
  * and starts a progress bar that climbs toward percentFactor. When Map.IsLoadFinish turns true,
  * OpenDoor fills the bar and plays the door tweens, and after duration seconds the root object is
- * destroyed. A coroutine shows a random note every three seconds, five times.
+ * destroyed. A coroutine shows another note every three seconds until the doors open, in random
+ * order and without repeating one before all loading notes have been shown.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,21 @@
 
 	#region notes
 	public UILabel label_Notes;
+	
+	/// <summary>
+	/// Seconds a note stays before the next one replaces it.
+	/// </summary>
+	private const float duration_Notes = 3.0f;
+	/// <summary>
+	/// How many entries of NotesEnum, from 0 on, are searched for loading notes.
+	/// </summary>
+	private const int count_Notes = 40;
+	
+	// NotesEnum indices in the order they are shown; next_Notes is the position in that list and
+	// last_Notes the index shown most recently.
+	private List<int> order_Notes = new List<int>();
+	private int next_Notes = 0;
+	private int last_Notes = -1;
 	#endregion
 
 	#region Progress
@@ -162,6 +178,13 @@
 						 ? (string)loadingTipsJsonData["tip_ch"] 
 						 : (string)loadingTipsJsonData["tip_en"];
 		
+		//note随机顺序
+		for (int i = 0; i < count_Notes; i++)
+		{
+			order_Notes.Add(i);
+		}
+		ShuffleNotes();
+		
 		//note协程加载
 		StartCoroutine("ShowNotesBy3Second");
 	}
@@ -245,6 +268,8 @@
 		isShowSearch = false;
 		background_Search.gameObject.active = false;
 		
+		// isOpenDoor is already set above, so the note coroutine ends when it next wakes and the
+		// label stays empty.
 		label_Notes.text = string.Empty;
 	}
 	
@@ -265,45 +290,75 @@
 	
 	#region Notes
 
-	private void ShowNotes()
-	{
-		int i = 0;
-		int tIsLoading = 0;
-		while (true)
-		{
-			// Draws random note indices 0..39 until it finds one whose JSON has tIsLoading equal
-			// to 1.
-			i = UnityEngine.Random.Range(0, 40);
+	/// <summary>
+	/// Shows the next loading note. Returns false if there is no loading note at all.
+	/// </summary>
+	private bool ShowNotes()
+	{
+		while (order_Notes.Count > 0)
+		{
+			if (next_Notes >= order_Notes.Count)
+			{
+				ShuffleNotes();
+			}
+			
+			int i = order_Notes[next_Notes];
 			string parseNote = Config.GetString(((NotesEnum)i).ToString());
 			JsonData j = JsonMapper.ToObject<JsonData>(parseNote);
-			tIsLoading = (int)j["tIsLoading"];
-			if (tIsLoading == 1)
-			{
-				// For Chinese the tChineseMessage field is shown and for English tMessage; any
-				// other language leaves the label as it was.
-				switch (Map.GetSystemLanuage(Map.IsAutoGetLanuage))
-				{
-				case Language.Chinese:
-					label_Notes.text = (string)j["tChineseMessage"];
-					break;
-				case Language.English:
-					label_Notes.text = (string)j["tMessage"];
-					break;
-				}
+			if ((int)j["tIsLoading"] != 1)
+			{
+				// Dropped for good, so after the first round only loading notes are left.
+				order_Notes.RemoveAt(next_Notes);
+				continue;
+			}
+			
+			next_Notes++;
+			last_Notes = i;
+			
+			// For Chinese the tChineseMessage field is shown and for English tMessage; any other
+			// language leaves the label as it was.
+			switch (Map.GetSystemLanuage(Map.IsAutoGetLanuage))
+			{
+			case Language.Chinese:
+				label_Notes.text = (string)j["tChineseMessage"];
 				break;
-			}
-		}
-	}
+			case Language.English:
+				label_Notes.text = (string)j["tMessage"];
+				break;
+			}
+			return true;
+		}
+		return false;
+	}
+	
+	private void ShuffleNotes()
+	{
+		for (int k = order_Notes.Count - 1; k > 0; k--)
+		{
+			SwapNotes(k, UnityEngine.Random.Range(0, k + 1));
+		}
+		// The note that ended the previous round must not open the new one.
+		if (order_Notes.Count > 1 && order_Notes[0] == last_Notes)
+		{
+			SwapNotes(0, order_Notes.Count - 1);
+		}
+		next_Notes = 0;
+	}
+	
+	private void SwapNotes(int a, int b)
+	{
+		int temp = order_Notes[a];
+		order_Notes[a] = order_Notes[b];
+		order_Notes[b] = temp;
+	}
+	
 	IEnumerator ShowNotesBy3Second()
 	{
-		var i = 0;
-		// Five notes, at 0, 3, 6, 9 and 12 seconds; the last one stays until OpenDoor clears the
-		// label.
-		while (i != 5)
-		{
-			ShowNotes();
-			yield return new WaitForSeconds(3.0f);
-			i++;
+		// One note at once, then another every duration_Notes seconds until OpenDoor sets
+		// isOpenDoor and clears the label.
+		while (!isOpenDoor && ShowNotes())
+		{
+			yield return new WaitForSeconds(duration_Notes);
 		}
 	}
 	#endregion
